The bag tests look too narrowly at what a sale or a use does. After the potion stack is sold, only the names of the remaining rows are compared. After a gold pouch is opened, only the pouch's own count and the gold are. A wrong count on another item, or a change that is gone when the bag is opened again, would pass. Both tests should also pin the rest of the bag, counts included, and show that the outcome survives closing and reopening. The number picker should be seen stepping up from one, and picking a number should change nothing before it is confirmed.

Both tests follow one item through one operation and then look mostly at that item. The sale test waits for the potion to leave, checks the gold, and compares the names of the rows that are left with iron ore, gold pouch and exp potion. The pouch test waits for the pouch's label to read "2" and for the gold to grow by 50. Neither says anything about the counts on the other squares, which is where a mistake in applying the server's answer would most easily hide.

The sale shows the gap best. When the first row goes, the others probably move up, so each square has to be drawn again with its own item's count. Say the bag holds iron ore with a count of 12, and after the sale the ore's row shows 4. The names still read "Iron ore", "Gold pouch", "Exp potion", so the present comparison passes. If the expectation is a list with "Iron ore x12" first and the bag gives "Iron ore x4", the comparison fails, and the failure names the row that is wrong.

So I want one reading of the bag that joins each visible row's name with the count its square shows. I keep the existing list of names beside it, because the sale test states the three expected names outright and that check should stay. Widening that list to carry counts would also disturb the other places that look an item up by its bare name, such as the row path in the pouch test.

Not every square need show a count; a single item probably hides it. Text left in a hidden label is not something the player sees, and it could differ after a redraw for no good reason. The reading therefore adds the count only when both the overlap object and its label are active, and otherwise gives the name alone. I use each object's own active flag, not its state in the whole hierarchy, so the reading does not depend on whether another panel has taken the bag off the screen at that moment.

The expectations come from the bag as it is before the operation, not from written-out numbers for every item. For the sale, the first entry must be the healing potion with the parsed stack size; it is then removed, and the rest must match exactly, order included. For the pouch, the entry "Gold pouch x3" is found in the list, and only that entry becomes "Gold pouch x2". With 200 gold at the start, the expected end is 250 gold and a bag that differs in that one entry. Writing down the ore and exp potion counts would tie the tests to stock they do not care about.

Then there is the question of whether the result lasts. Both tests end by closing the bag to the main screen, so a change made only to the open panel's widgets would go unnoticed. Closing the bag, opening it again from the menu and comparing both contents and gold covers that. Both tests need the same steps, so they belong in one helper that also closes the reopened bag, leaving the main screen as the tests leave it today. The helper has to fetch the panel again after reopening, since the earlier one may no longer be the one in use.

The picker has a smaller gap of its own. The test taps add at three, where the number stays at "3", and then takes ten away to reach "1". An add button that does nothing at all would satisfy that. Tapping add from one and waiting for "2" shows that it works below the limit, and taking ten away once more must stop at "1" again. The number confirmed is still one, so the existing expectations of two pouches left and 50 gold hold.

Just before the confirming tap is also the right moment to check that choosing a number has no effect by itself: the bag's contents and the gold must equal what they were at the start. Without this, a pouch opened too early would only be noticed if it upset the final count.

I considered a further case that opens every pouch and watches the row disappear. The tests probably share one running program, and the sale test expects a gold pouch to remain, so emptying that stack could make the result depend on the order in which they run. What I add spends nothing beyond what the two tests already spend. It still has to be checked that every visible row carries a square with an overlap label, because the new reading relies on that for all items, not only the two handled here.

@@ -26,7 +26,40 @@
         return rows;
     }
 
+    /// <summary>
+    /// What the bag's rows show, in their order: each item's name, and its count where its square shows one, as in
+    /// "Gold pouch x3".
+    /// </summary>
+    static List<string> Contents(Panel bag)
+    {
+        var contents = new List<string>();
+        foreach (Transform row in bag.WidgetObject("props/grid").transform)
+        {
+            if (!row.gameObject.activeSelf) continue;
+            string item = row.Find("name").GetComponent<UILabel>().text;
+            Transform overlap = row.Find("holder/new_grid_prop_square(Clone)/overlap");
+            Transform count = overlap.Find("label");
+            bool counted = overlap.gameObject.activeSelf && count.gameObject.activeSelf;
+            contents.Add(counted ? item + " x" + count.GetComponent<UILabel>().text : item);
+        }
+        return contents;
+    }
+
     static string Gold { get { return UIManager.Instance.moneyPanel.goldLabel.text; } }
+
+    /// <summary>
+    /// Closes the bag and opens it again from the main screen: it shows these contents, and the money panel this gold.
+    /// It ends on the main screen.
+    /// </summary>
+    void CheckReopened(Panel bag, List<string> contents, int gold)
+    {
+        CloseToTheMainScreen(bag);
+        Tap(Main, "menu/bag", () => Visible("UserBagPanel"));
+        Panel reopened = PanelOf("UserBagPanel");
+        Assert.Equal(contents, Contents(reopened));
+        Assert.Equal(gold.ToString(), Gold);
+        CloseToTheMainScreen(reopened);
+    }
 
     [Fact]
     public void Bag_SellingThePotionStack_TakesItsRowAway_AndTheGoldGrowsByItsPrice()
@@ -35,6 +68,8 @@
         Panel bag = PanelOf("UserBagPanel");
         Assert.Equal("Healing potion", Text(bag, "props/grid/item0000/name"));
         int potions = int.Parse(Text(bag, "props/grid/item0000/holder/new_grid_prop_square(Clone)/overlap/label"));
+        List<string> contents = Contents(bag);
+        Assert.Equal("Healing potion x" + potions, contents[0]);
         int gold = int.Parse(Gold);
 
         Tap(bag, "props/grid/item0000/holder/new_grid_prop_square(Clone)", () => Visible("ItemDetailPanel"));
@@ -46,7 +81,10 @@
         Assert.False(Visible("ItemDetailPanel"));
         Assert.Equal((gold + 10 * potions).ToString(), Gold);
         Assert.Equal(new List<string> { "Iron ore", "Gold pouch", "Exp potion" }, Rows(bag));
-        CloseToTheMainScreen(bag);
+        // The other items keep their counts, and the bag opened again shows the same.
+        contents.RemoveAt(0);
+        Assert.Equal(contents, Contents(bag));
+        CheckReopened(bag, contents, gold + 10 * potions);
     }
 
     [Fact]
@@ -56,6 +94,9 @@
         Panel bag = PanelOf("UserBagPanel");
         string row = "props/grid/item" + Rows(bag).IndexOf("Gold pouch").ToString("D4");
         Assert.Equal("3", Text(bag, row + "/holder/new_grid_prop_square(Clone)/overlap/label"));
+        List<string> contents = Contents(bag);
+        int pouch = contents.IndexOf("Gold pouch x3");
+        Assert.True(pouch >= 0, "the bag: " + string.Join(", ", contents));
         int gold = int.Parse(Gold);
 
         // A level-1 player may use it: its use asks how many, from one to the three held.
@@ -71,12 +112,21 @@
         Tap(picker, "add", () => true);
         Assert.Equal("3", Text(picker, "num"));
         Tap(picker, "minus_ten", () => Text(picker, "num") == "1");
+        // Below the three held it goes up by one, and ten less stops at one again.
+        Tap(picker, "add", () => Text(picker, "num") == "2");
+        Tap(picker, "minus_ten", () => Text(picker, "num") == "1");
+        // Picking a number opens nothing yet.
+        Assert.Equal(contents, Contents(bag));
+        Assert.Equal(gold.ToString(), Gold);
 
         // One opened: two are left, and its 50 gold shows in the money panel.
         Tap(picker, "ok", () => Text(bag, row + "/holder/new_grid_prop_square(Clone)/overlap/label") == "2");
         Assert.Contains((int)MessageID.MSG_CS_PropItemOperByID, sent_);
         Assert.False(Visible("SelectNumPanel"));
         Assert.True(Program.RunUntil(() => Gold == (gold + 50).ToString(), 30), "the gold shown: " + Gold);
-        CloseToTheMainScreen(bag);
+        // Only the pouches went down, and the bag opened again shows the same.
+        contents[pouch] = "Gold pouch x2";
+        Assert.Equal(contents, Contents(bag));
+        CheckReopened(bag, contents, gold + 50);
     }
 }
